The document header can turn its customer fields into a LegalPersonInfoDto, but it cannot do the reverse and cannot reset them. Code that picks or drops a customer has to copy or blank each Customer* field by hand. That is easy to get only half right, for example by forgetting CustomerTempId or CustomerDiscount. The header should be able to take over a legal person in one call, reading back the same CustomerTempId meaning that ToLegalPersonDto writes, and to return all customer fields to their fresh state. Existing behaviour of ToLegalPersonDto and GetValue must not change.

DocumentHeadDto stores a customer as a flat set of properties: CustomerId, CustomerName, the address parts, CustomerVAT, CustomerVATLiability, the contact fields, CustomerDiscount, CustomerTypeId and the integer CustomerTempId. ToLegalPersonDto maps these onto a LegalPersonInfoDto. The integer decides the ResponseType and SelectionType: 0 gives LocalDB and Normal, 1 gives NotFound and New, and anything else gives NotFound and NewManual. That is the only bridge between the two shapes, and it only goes one way.

Register code in the program fills the header from a legal person by assigning CustomerStreetNumber, CustomerPost, CustomerCity, CustomerIBANNumber, CustomerEMail and CustomerGSM one at a time. Elsewhere it clears CustomerId, CustomerName, CustomerAddress, CustomerCountry, CustomerRegistrationNumber, CustomerVAT, CustomerVATLiability and CustomerPhoneNumber the same way. Each such site is a hand-written copy of a mapping that belongs to the header. Nothing in the header stops such a site from leaving CustomerTempId, CustomerDiscount or CustomerGSM stale. A stale CustomerTempId is the worst case, because ToLegalPersonDto then reports the wrong response and selection type for the customer.

I want two operations on the header itself. ApplyLegalPerson takes a LegalPersonInfoDto and writes every field that ToLegalPersonDto reads. ClearCustomer returns every customer field to the value a new DocumentHeadDto starts with. Both go next to ToLegalPersonDto so the three stay in step. I make them virtual, like ToLegalPersonDto, so a subclass such as GiftCardDto can extend them the same way it can extend the forward mapping. Existing code keeps compiling because nothing is renamed or removed.

The numbers 0 and 1 in ToLegalPersonDto are bare literals. Once a second method has to produce the same numbers, they should live in one place. I name them as public constants on the class, with a third value, 2, for the manual case. ToLegalPersonDto uses the constants in its comparisons, but the ternary keeps its shape: equal to the local value, else equal to the new value, else NewManual. The result is identical for every int, including negatives and values like 7. A caller that compares CustomerTempId with plain numbers also keeps working, because the constant values are exactly 0 and 1.

The reverse mapping of CustomerTempId reads only SelectionType: Normal gives CustomerTempIdLocal, New gives CustomerTempIdNew, and anything else gives CustomerTempIdNewManual. I considered reading ResponseType too, but ToLegalPersonDto derives ResponseType from the same integer, so it adds nothing the header could store. Mixing it in would create combinations with no integer to land on. The switch expression compiles the same way whether SelectionType is nullable or not. A null or unexpected value falls to the manual case, just as an unexpected integer does in the forward direction.

As an example, take a header with CustomerTempId 1. ToLegalPersonDto gives NotFound and New, and applying that dto back gives 1 again. With CustomerTempId 5, the forward call gives NotFound and NewManual, and applying it back gives 2, not 5. The number changes, but ToLegalPersonDto on the result still gives NotFound and NewManual, which is the only thing the header ever does with it. A person with SelectionType Normal ends with CustomerTempId 0. From then on ToLegalPersonDto reports LocalDB, whatever ResponseType the incoming person had. That loss is probably acceptable, because the header can hold nothing richer, but it is worth stating in the comment.

The string fields all start as string.Empty, and other code probably counts on that. The register draft code, for instance, HTML-encodes DraftName with a fallback, and the customer fields are printed and compared as strings. A LegalPersonInfoDto may carry null in any of them, so ApplyLegalPerson turns null into string.Empty. For the discount, ToLegalPersonDto sends GetValueOrDefault, so a header with a null discount produces 0. Applying that back gives 0 rather than null. Again the forward mapping cannot tell the difference, because null and 0 both produce Discount 0. The assignment works whether Discount is declared as decimal or decimal?.

CustomerIdentificationNumber is computed from CustomerVATLiability and CustomerVAT, so ApplyLegalPerson does not copy IdentificationNumber. It copies VatNumber and VATLiability, and the property rebuilds the value. If the person has VatNumber "12345678" and liability Yes, the header afterwards reports "SI12345678". With any other liability it reports an empty string, exactly as the property does today.

CustomerTypeId is not part of the forward mapping, so ApplyLegalPerson leaves it alone. The documentation comment on that property currently says only that it starts as null. It needs to say that applying a person keeps it and clearing sets it back to null. Its declaration has no initializer, and the class already uses nullable annotations, so I assign null! to match the fresh state without a new warning.

ClearCustomer blanks every customer string, sets CustomerVATLiability to default, sets CustomerDiscount to null and CustomerTempId to the local value, 0, which is the int default a new instance has. Afterwards ToLegalPersonDto gives an empty person with LocalDB and Normal, the same as on a freshly constructed header. SaveToCodeTable keeps its value. It is not one of the Customer* fields, and resetting it would quietly change what a later save does.

The header comment at the top of the file describes ToLegalPersonDto and GetValue. It has to mention the reverse mapping and the clearing as well. The comment inside ToLegalPersonDto still holds as written, since the numbers are the same, but I add a sentence pointing to ApplyLegalPerson for the reverse. GetValue is untouched. It works by reflection over properties, and constants are fields, not properties, so the new constants cannot appear in its search.

Tests should pin down several things. First, a round trip: ToLegalPersonDto followed by ApplyLegalPerson leaves every string field unchanged, for CustomerTempId 0 and 1. Second, CustomerTempId 5 comes back as 2, with the same SelectionType on a second forward call. Third, null strings in the person become empty strings. Fourth, a null discount comes back as 0. Fifth, CustomerTypeId survives ApplyLegalPerson. Finally, after ClearCustomer, every value in ToLegalPersonDto's result matches a new DocumentHeadDto, while SaveToCodeTable keeps whatever it was set to.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of a document: where and when it was issued, the customer's details, warehouse,
  * cashier, status, print copies and a draft name. ToLegalPersonDto turns the customer fields into
- * a LegalPersonInfoDto, using CustomerTempId to choose the response and selection type. GetValue
- * reads any property by name through reflection.
+ * a LegalPersonInfoDto, using CustomerTempId to choose the response and selection type, and
+ * ApplyLegalPerson copies a LegalPersonInfoDto back into those fields; ClearCustomer returns them to
+ * the state of a new header. GetValue reads any property by name through reflection.
  */
 using miteRen.Common.DTOs.Document.Invoice;
 using miteRen.Common.Enumerations;
@@ -31,6 +32,20 @@
     public string CustomerPhoneNumber { get; set; } = string.Empty;
     public string CustomerGSM { get; set; } = string.Empty;
     public string CustomerEMail { get; set; } = string.Empty;
+    /// <summary>
+    /// CustomerTempId value that ToLegalPersonDto maps to LocalDB and Normal.
+    /// </summary>
+    public const int CustomerTempIdLocal = 0;
+    /// <summary>
+    /// CustomerTempId value that ToLegalPersonDto maps to NotFound and New.
+    /// </summary>
+    public const int CustomerTempIdNew = 1;
+    /// <summary>
+    /// CustomerTempId value written for NotFound and NewManual; ToLegalPersonDto treats every
+    /// value other than the two above the same way.
+    /// </summary>
+    public const int CustomerTempIdNewManual = 2;
+
     public int CustomerTempId { get; set; }
     public VATLiability CustomerVATLiability { get; set; }
     public string CustomerIdentificationNumber
@@ -53,6 +68,8 @@
 
     /// <summary>
     /// Unlike the other customer strings this has no initializer, so it starts as null.
+    /// ApplyLegalPerson leaves it as it is, since ToLegalPersonDto does not carry it, and
+    /// ClearCustomer sets it back to null.
     /// </summary>
     public string CustomerTypeId { get; set; }
 
@@ -71,6 +88,7 @@
     {
         // CustomerTempId 0 maps to LocalDB and Normal, 1 to NotFound and New, and any other value,
         // negatives included, to NotFound and NewManual; a null CustomerDiscount becomes 0.
+        // ApplyLegalPerson performs the reverse mapping.
         return new LegalPersonInfoDto()
         {
             Id = CustomerId,
@@ -83,9 +101,9 @@
             VatNumber = CustomerVAT,
             RegistrationNumber = CustomerRegistrationNumber,
             VATLiability = CustomerVATLiability,
-            ResponseType = ((CustomerTempId == 0) ? LegalPersonResponse.LocalDB : LegalPersonResponse.NotFound),
-            SelectionType = ((CustomerTempId == 0) ? LegalPersonSelectionType.Normal :
-                                                       (CustomerTempId == 1) ? LegalPersonSelectionType.New :
+            ResponseType = ((CustomerTempId == CustomerTempIdLocal) ? LegalPersonResponse.LocalDB : LegalPersonResponse.NotFound),
+            SelectionType = ((CustomerTempId == CustomerTempIdLocal) ? LegalPersonSelectionType.Normal :
+                                                       (CustomerTempId == CustomerTempIdNew) ? LegalPersonSelectionType.New :
                                                                                LegalPersonSelectionType.NewManual),
             EMail = CustomerEMail,
             IdentificationNumber = CustomerIdentificationNumber,
@@ -93,6 +111,35 @@
             PhoneNumber = CustomerPhoneNumber,
             GSM = CustomerGSM,
             Discount = CustomerDiscount.GetValueOrDefault(),
+        };
+    }
+
+    public virtual void ApplyLegalPerson(LegalPersonInfoDto person)
+    {
+        // The reverse of ToLegalPersonDto. Only SelectionType decides CustomerTempId, because
+        // ToLegalPersonDto derives ResponseType from the same number. Null strings become empty so
+        // the customer fields keep their non-null defaults; CustomerIdentificationNumber follows
+        // from CustomerVAT and CustomerVATLiability and needs no copy.
+        CustomerId = person.Id ?? string.Empty;
+        CustomerName = person.Name ?? string.Empty;
+        CustomerAddress = person.Address ?? string.Empty;
+        CustomerStreetNumber = person.StreetNumber ?? string.Empty;
+        CustomerPost = person.PostCode ?? string.Empty;
+        CustomerCity = person.City ?? string.Empty;
+        CustomerCountry = person.CountryCode ?? string.Empty;
+        CustomerVAT = person.VatNumber ?? string.Empty;
+        CustomerRegistrationNumber = person.RegistrationNumber ?? string.Empty;
+        CustomerVATLiability = person.VATLiability;
+        CustomerEMail = person.EMail ?? string.Empty;
+        CustomerIBANNumber = person.IBANNumber ?? string.Empty;
+        CustomerPhoneNumber = person.PhoneNumber ?? string.Empty;
+        CustomerGSM = person.GSM ?? string.Empty;
+        CustomerDiscount = person.Discount;
+        CustomerTempId = person.SelectionType switch
+        {
+            LegalPersonSelectionType.Normal => CustomerTempIdLocal,
+            LegalPersonSelectionType.New => CustomerTempIdNew,
+            _ => CustomerTempIdNewManual,
         };
     }
 
@@ -106,4 +153,27 @@
             .FirstOrDefault()
             ?.GetValue(this);
     }
+
+    public virtual void ClearCustomer()
+    {
+        // Brings every customer field back to the state of a new DocumentHeadDto;
+        // SaveToCodeTable keeps its value.
+        CustomerId = string.Empty;
+        CustomerName = string.Empty;
+        CustomerAddress = string.Empty;
+        CustomerStreetNumber = string.Empty;
+        CustomerPost = string.Empty;
+        CustomerCity = string.Empty;
+        CustomerCountry = string.Empty;
+        CustomerRegistrationNumber = string.Empty;
+        CustomerVAT = string.Empty;
+        CustomerIBANNumber = string.Empty;
+        CustomerPhoneNumber = string.Empty;
+        CustomerGSM = string.Empty;
+        CustomerEMail = string.Empty;
+        CustomerTempId = CustomerTempIdLocal;
+        CustomerVATLiability = default;
+        CustomerTypeId = null!;
+        CustomerDiscount = null;
+    }
 }
